Every time the startup repair rewrites a user settings file, it leaves a timestamped copy beside it, and nothing ever removes those copies. On a machine where the repair keeps finding something to fix, they pile up in the profile folder without limit.

After a successful repair, only the five newest backups of that settings file should remain. Setting IXDEVEL_TM_CLEANER_STARTUP_BACKUPS to a positive whole number should change that count, and `all` should keep everything, as happens today. Copies that someone renamed must be left alone, and trouble while cleaning up must not make a repair count as failed.

The repair does the right thing in the right order today: it calls TryCreateBackup and then saves the document over the original. The backup name is the settings path, a fixed marker and a timestamp down to the second. Because the name changes every second, each repair creates a new file, and the only existence check is there to avoid a collision inside the same second. Nothing in that path looks at the copies that already exist, so the number only grows.

That is harmless after one repair and untidy after many. The settings file belongs to the host application, which probably writes its layout back on exit, so the same repair can probably come round again on later starts. Each round then adds a full copy of the file, and somebody who needs to restore one faces a long row of nearly identical names.

I want a bound by default, since an option that is off until someone discovers it would leave the pile where it is. Five copies give some room to step back past a bad one. The cost is that the very first copy, possibly the cleanest, eventually goes, and that is why the environment variable also accepts `all`. An environment variable fits because this code runs at startup with no user interface of its own, and the class already reads one for the startup view.

Overwriting a single fixed backup name would also cap the count, but it throws away history at once: a second repair would replace the only copy of the state before the first. Keeping the timestamped names and trimming afterwards preserves what people have on disk now and leaves the name format unchanged. I do move the marker and the timestamp format into constants, so that the code that writes the names and the code that searches for them cannot drift apart.

Age has to come from the name. File.Copy carries the source's last write time over to the copy, so that date tells when the settings were last written and not when the backup was taken. The pattern yyyyMMdd_HHmmss has fixed width and runs from year to second, so a descending ordinal sort of the names puts the newest first. Skipping the configured count then leaves precisely the surplus.

Deleting files in a user's profile calls for a narrow match. The search pattern is the settings file name plus the marker plus a wildcard, and I additionally require that the rest of the name parses exactly as a timestamp. A copy ending in 20250301_090000 qualifies. One renamed to end in 20250301_090000.keep does not, so it is neither deleted nor counted towards the five. Backups of another settings file in a different folder are never considered, because the search covers only the folder of the file just repaired.

Timing matters as much as matching. Trimming comes after the save, so if the save throws, the older copies are all still there. I also make TryCreateBackup report whether a backup exists, because a failed copy does not stop the save. In that case the older backups are the only ones left, and removing any of them would be the wrong moment. When the name already exists within the same second, the method reports success, since a backup from that second is in place.

Take UserSettings.xml with seven earlier backups and a repair that goes through. Under the present lines the folder ends up with eight. Under the new ones, with the variable unset, the eighth is written, the file is saved, the five newest stay and the three oldest go. With the variable set to 2, two stay and six go. With `ALL`, the count becomes int.MaxValue, every backup is skipped past, and all eight remain.

Parsing is deliberately strict. NumberStyles.None accepts digits only, after I trim surrounding blanks, so `-1`, `2.5` and a number too large for an int all fall back to five. Zero falls back as well: it could mean none or no limit, and reading it as none would delete the copy made moments earlier. Whatever the value, at least one backup survives a trim.

Errors need care, because the whole repair sits in a try block whose handler reports that the settings could not be repaired and returns false. If listing the folder threw out of the new step, a file that was in fact rewritten would be reported as failed and probably left out of the count of updated files. So the trimming catches its own failures and logs them. Each deletion also has its own handler, so one locked copy does not keep the remaining surplus in place; it is tried again after the next repair.

One limit I accept is the local clock. The timestamp uses DateTime.Now, so when the clock is set back, a new backup can sort behind a slightly older one. It would only be removed if the folder already held enough copies with later stamps to fill the quota. Switching to universal time would mix two time bases among existing names and would make ordering worse for the copies already on disk. A folder without repairs is also not trimmed, which is fine because it is not growing.

Tests should work on a temporary folder with a settings file that needs repair. They should pin that seven prior backups become five in total and that the newest names are the survivors. They should also pin that a renamed copy stays, and that 2, `all`, 0 and an unset variable behave as described. Two failure cases deserve a check too: a locked old backup must still let the repair return true, and a backup that cannot be written must leave every older one in place. The helpers are private, so the tests probably have to go through the repair itself.

@@ -1,7 +1,8 @@
 /*
  * Runs when Studio starts, to undo layout state left by TM Cleaner panels and to schedule
  * background work. It rewrites each known Studio user settings file that mentions a TM Cleaner
- * view part or would open on the translation memory view, keeping a timestamped backup first. It
+ * view part or would open on the translation memory view, keeping a timestamped backup first and
+ * removing the oldest backups beyond a configurable count afterwards. It
  * then queues two tasks on the thread pool. One extracts the core runtime 20 seconds later. The
  * other, only if an environment variable asks for it, opens the workspace window through the
  * captured UI context 8 seconds later. Failures are logged or written to a JSON report instead of
@@ -51,6 +52,12 @@
 
     internal static class TmCleanerStartupMaintenance
     {
+        // A backup is named after its settings file, followed by this marker and the timestamp.
+        // Pruning relies on the same two values to recognise the files TryCreateBackup wrote.
+        private const string BackupNameMarker = ".ixdevel_tmcleaner_startup_";
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
+        private const int DefaultBackupsToKeep = 5;
+
         /// <summary>
         /// Counts only settings files that were actually rewritten; missing files add nothing.
         /// </summary>
@@ -260,9 +267,14 @@
                 }
 
                 // The backup is made before Save overwrites the original. A failed backup does not
-                // stop the save.
-                TryCreateBackup(userSettingsPath);
+                // stop the save, but then the older backups are all kept.
+                var backedUp = TryCreateBackup(userSettingsPath);
                 document.Save(userSettingsPath);
+                if (backedUp)
+                {
+                    PruneOldBackups(userSettingsPath);
+                }
+
                 TmCleanerBootstrap.LogDebug("[TmCleanerStartup] Repaired Studio startup settings: " + userSettingsPath);
                 return true;
             }
@@ -291,6 +303,24 @@
         }
 
         /// <summary>
+        /// How many backups to keep per settings file. A positive whole number is used as given, and
+        /// "all" in any case keeps every backup. Anything else, zero included, gives the default, so
+        /// at least one backup always remains.
+        /// </summary>
+        private static int ResolveBackupsToKeep()
+        {
+            var value = Environment.GetEnvironmentVariable("IXDEVEL_TM_CLEANER_STARTUP_BACKUPS")?.Trim();
+            if (string.Equals(value, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0
+                ? count
+                : DefaultBackupsToKeep;
+        }
+
+        /// <summary>
         /// Accepts 1, true or yes in any case. An unset variable or any other value lets the view
         /// be reset.
         /// </summary>
@@ -302,20 +332,62 @@
                    string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void TryCreateBackup(string userSettingsPath)
+        /// <summary>
+        /// Returns true when a backup for the current second exists afterwards, false when the copy
+        /// failed.
+        /// </summary>
+        private static bool TryCreateBackup(string userSettingsPath)
         {
             try
             {
                 // The timestamp has one-second resolution. A second repair within the same second
                 // keeps the first backup instead of overwriting it.
-                var backup = userSettingsPath + ".ixdevel_tmcleaner_startup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                var backup = userSettingsPath + BackupNameMarker + DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
                 if (!File.Exists(backup))
                 {
                     File.Copy(userSettingsPath, backup, false);
                 }
+
+                return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest backups of one settings file beyond the configured count. Age comes
+        /// from the timestamp in the name, because a copy keeps the write time of its source. Files
+        /// that do not end in a plain timestamp are neither counted nor removed.
+        /// </summary>
+        private static void PruneOldBackups(string userSettingsPath)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(userSettingsPath) ?? string.Empty;
+                var prefix = Path.GetFileName(userSettingsPath) + BackupNameMarker;
+                var surplus = Directory.GetFiles(folder, prefix + "*")
+                    .Where(path => DateTime.TryParseExact(Path.GetFileName(path).Substring(prefix.Length), BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    .OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                    .Skip(ResolveBackupsToKeep());
+
+                foreach (var path in surplus)
+                {
+                    // Caught per file, so one locked backup does not keep the others in place.
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        TmCleanerBootstrap.LogDebug("[TmCleanerStartup] Could not remove old settings backup: " + path + " -> " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TmCleanerBootstrap.LogDebug("[TmCleanerStartup] Could not prune settings backups: " + userSettingsPath + " -> " + ex.Message);
             }
         }
     }
